Restoring an original gives up too early. The version search settles on one version before anyone checks whether that version has the file, or has it under a name matching the configured wildcards. If the label-based version lacks the file, the whole modification throws. If its file doesn't match the wildcards, the working file is left as it is, even when another known version has a suitable original.

Keep looking in the existing order (labels, newest non-PDF, current version) until a suitable original turns up. The label search should also skip versions that lack the file. If nothing suitable exists, return the input path unchanged instead of failing.

The work of finding an original is split between choosing a version and reading the file from it. `GetVersionWithOriginalFile` asks the label search first, then `GetNewestNonPdfObjVersion`, and finally returns the current version. Each step returns immediately when it has a non-null version, so the only thing that ever moves the search on is the absence of a version. Whether the version is any use is decided later, when the search is already over.

That later decision has two ways to go wrong. `GetOriginalObjectFile` lists the files of the chosen version and matches them by ID, and `FirstOrDefault` gives null when the ID is not there. `Modify` turns that null into the "Unable to fetch original of file" exception. If the file is there but `FilenameMatchesWildcard` says no, `Modify` returns the input path. In both cases the remaining sources are never consulted.

The first failure is reachable through the label search. It finds the next labeled version that contains the file and then returns `nextLabeledVersion?.PreviousVersion`. The predicate `VersionContainsFile` is applied to the labeled version, not to the one before it. A file that is removed from an object and comes back in a later version therefore leaves a gap, and the search can land in it.

Take a start at version 3, a next labeled version 6, and a file that is present in versions 3 and 4 but missing from 5. Today the label search returns version 5, the ID lookup gives null, and `Modify` throws. With the new loop, version 5 fails `VersionContainsFile`, the search steps back to version 4, and version 4 is the label candidate. If its name matches the wildcards, its content is downloaded.

For the second failure, suppose the only wildcard is `*.docx`, the label search returns version 5 where the file is already `Report.pdf`, and `GetNewestNonPdfObjVersion` would return version 2 where it is `Report.docx`. Today version 5 wins, the wildcard check fails, and the input path comes back unchanged. Under the new lines version 5 is passed over, version 2 is tried next, its name matches, and the Word file is restored.

The change that fits is to stop treating the search as a single answer. I turn the version method into `GetVersionsWithOriginalFile`, which yields the candidates in the same order as today, and let `GetOriginalObjectFile` loop over them. The loop is the right place for the decision because it is the first point where the version, the file and the wildcards are all at hand. Writing it as an iterator also keeps the work lazy: `GetNewestNonPdfObjVersion` runs only when the label candidate turns out to be unsuitable, so an object whose labels are in order costs no extra version search.

A smaller alternative is to check for the file inside the version method and leave the wildcards in `Modify`. That cures the exception but not the silent no-op, and it leaves two places with different ideas of what an original is. Another option is to catch the exception in `Modify` and start over with the fallback, but that would use an error for ordinary control flow and would repeat the label search.

I still need a defined result when no candidate matches. The loop remembers the first file that it finds in any candidate and returns it at the end. `Modify` then runs its existing wildcard check, gets a mismatch and returns `file`, exactly as it does today for a mismatch. This evaluates the wildcards twice for the chosen file, which seems a fair price for leaving the control flow of `Modify` alone and only correcting its comments.

The current version is always the last candidate, and for it the given `ObjectFile` is returned without a vault query. The loop therefore always finds at least one file, so null now comes only from a null argument. That has a consequence worth stating: an object whose label version lacks the file, and which has no suitable version anywhere, no longer raises an exception but keeps its working file. This already happens today when there is neither a label hit nor a fallback hit and the current name does not match, so the outcome becomes consistent. The check for a null version with its own exception goes away, because the iterator never yields null.

The current version can also match the wildcards after an earlier candidate has been passed over. In that case its content is downloaded, which is what happens today whenever the search falls through to the current version by itself. I see no reason to treat the two routes differently.

The backward step in the label search needs a lower bound, or it could wander into versions that lie before the chosen starting point. I stop at `version.Version`, the version where the search began. That version is itself selected by `VersionContainsFile`, so the walk should normally end on a version with the file at the latest there. If the previous version is already at or below the start, the loop does not run and the result is the same as now. When there is no next labeled version, the result is still null and the iterator goes on to its fallback.

I keep the ID comparison as the final word on whether a version has the file. `VersionContainsFile` is defined elsewhere and probably compares IDs too, but if it uses another criterion, the loop in `GetOriginalObjectFile` simply passes over a version where the ID lookup fails. The reading part moves into `GetObjectFileFromVersion`, and there I call the parameters `objFile` and `version`, because a candidate cannot be called the original until it has been accepted. The exception for a missing file list stays: a null list from the vault is a failed query, not a version without the file.

Two smaller points remain. The label search and the fallback can name the same version, and listing its files again could only give the same refusal, so the iterator skips the fallback when its version number equals that of the label hit. The wildcards can also be enumerated several times for one file now. They probably come from configuration as a list, but a caller that passes a one-shot sequence should be checked for. Each candidate that is passed over gets a trace message with its version number, since otherwise the existing "Original version of file" message would suggest that this version was used.

Tests should pin down the two examples above, plus the ordinary case where the label candidate matches and `GetNewestNonPdfObjVersion` is not needed. They should also cover an object where no candidate matches, expecting the input path back and no new file on disk, and one where the label version equals the fallback version. For the backward step, a gap of two versions without the file is a better test than a gap of one, because it shows that the search really repeats, and a start directly before the labeled version shows that the bound holds.

@@ -1,11 +1,11 @@
 /*
  * Replaces a working file with the file as it stood in an earlier "original" version of the
- * object. Modify calls GetOriginalObjectFile, which picks a version through
- * GetVersionWithOriginalFile. That method tries a label-based search first, then
- * GetNewestNonPdfObjVersion, and finally falls back to the current version. If the original's
- * filename matches the configured wildcards, its content is downloaded next to the working file
- * with the original's extension, and the new path is returned. Otherwise the input path is
- * returned unchanged.
+ * object. Modify calls GetOriginalObjectFile, which goes through the candidate versions from
+ * GetVersionsWithOriginalFile: the label-based one first, then GetNewestNonPdfObjVersion, and
+ * finally the current version. The first candidate that holds the file under a name matching
+ * the configured wildcards provides the original. Its content is downloaded next to the working
+ * file with the original's extension, and the new path is returned. If no candidate matches,
+ * the input path is returned unchanged.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -56,13 +56,14 @@
             ObjVerEx currentObject;
 
             currentObject = new ObjVerEx(vault, obj);
-            // This yields null when an argument is null, or when the chosen version has no file
-            // with this ID; both cases end in the exception below.
+            // This yields null only when an argument is null, because the current version is always
+            // a candidate and holds the file; a null ends in the exception below.
             originalObjFile = GetOriginalObjectFile(vault, obj, objFile, currentObject, LabeledWith);
             if (originalObjFile == null)
                 throw new Exception("Unable to fetch original of file '" + file + "' on object " + obj.TryGetObjVerString() + ".");
-            // When the helper reports no wildcard match, nothing is downloaded and the caller
-            // keeps the input path.
+            // A file that matches the wildcards is preferred above, so a mismatch here means that
+            // no candidate version has one. Nothing is downloaded then and the caller keeps the
+            // input path.
             if (!ObjectHelpers.FilenameMatchesWildcard(currentObject, originalObjFile, OriginalFilenameWildcards))
                 return file;
             if (new FileInfo(file).Directory == null)
@@ -90,72 +91,103 @@
             return newFile.FullName;
         }
 
+        /// <summary>
+        /// Returns the file from the first candidate version that holds it under a name matching
+        /// OriginalFilenameWildcards. If no candidate matches, the first file found is returned, so
+        /// that the caller can tell "no suitable original" from "no file at all".
+        /// </summary>
         private ObjectFile GetOriginalObjectFile(Vault vault, ObjVer obj, ObjectFile objFile, ObjVerEx current, string labeledWith = null)
         {
-            // Check if the objectfile is not the real original one then try to go to the previous version with labels
-            ObjectFile originalObjectFile = objFile;
-	        if (vault == null || obj == null || originalObjectFile == null || current == null)
+            if (vault == null || obj == null || objFile == null || current == null)
                 return null;
 
-            var originalVersion = GetVersionWithOriginalFile(current, originalObjectFile, labeledWith);
-            if (originalVersion == null)
-                throw new Exception("Unable to fetch object " + obj.TryGetObjIDString() + " version  with original of file '" + originalObjectFile.Title + "'.");
-
-            // If the chosen version is the one being processed, the given ObjectFile is already
-            // the original and the vault is not queried again.
-            if (originalVersion.Version == obj.Version)
+            ObjectFile firstFound = null;
+            foreach (var version in GetVersionsWithOriginalFile(current, objFile, labeledWith))
+            {
+                var candidate = GetObjectFileFromVersion(vault, obj, objFile, version);
+                if (candidate == null)
+                {
+                    Log.Trace("Passed over version {Version} of object {Obj}, it does not contain file '{File}'.",
+                        version.Version, obj.TryGetObjIDString(), objFile.Title);
+                    continue;
+                }
+
+                if (ObjectHelpers.FilenameMatchesWildcard(current, candidate, OriginalFilenameWildcards))
+                    return candidate;
+
+                Log.Trace("Passed over version {Version} of object {Obj}, filename '{File}' does not match the wildcards.",
+                    version.Version, obj.TryGetObjIDString(), candidate.GetNameForFileSystem());
+                firstFound = firstFound ?? candidate;
+            }
+
+            return firstFound;
+        }
+
+        /// <summary>
+        /// Returns the file as it stood in the given version, or null when that version does not
+        /// contain it.
+        /// </summary>
+        private static ObjectFile GetObjectFileFromVersion(Vault vault, ObjVer obj, ObjectFile objFile, ObjVerEx version)
+        {
+            // If the candidate is the version being processed, the given ObjectFile is already the
+            // right one and the vault is not queried again.
+            if (version.Version == obj.Version)
             {
                 Log.Trace("Current version ({ObjVer}) of object {Obj} contains original version of '{File}'.",
-                    obj.TryGetObjVerString(), obj.TryGetObjIDString(), originalObjectFile.Title);
-                return originalObjectFile;
+                    obj.TryGetObjVerString(), obj.TryGetObjIDString(), objFile.Title);
+                return objFile;
             }
 
             // Otherwise the files of the older version are listed and matched by file ID, not by
-            // title; FirstOrDefault gives null when that ID is absent.
-            var objectFiles = vault.ObjectFileOperations.GetFiles(originalVersion.ObjVer);
+            // title; FirstOrDefault gives null when that ID is absent, and the caller then moves on
+            // to the next candidate.
+            var objectFiles = vault.ObjectFileOperations.GetFiles(version.ObjVer);
             var newFiles = objectFiles?.Cast<ObjectFile>();
             if (newFiles == null)
                 throw new Exception(
-                    $"Unable to fetch original of file '{originalObjectFile.Title}' from object {obj.TryGetObjVerString()}, version {originalVersion.Version}.");
-
-            return newFiles.FirstOrDefault(f => f.ID == originalObjectFile.ID);
-        }
-
-
-        /// <summary>
-        /// With both arguments set, the result is never null, because the current version is the
-        /// last resort after the labels and the fallback.
-        /// </summary>
-        private ObjVerEx GetVersionWithOriginalFile(ObjVerEx obj, ObjectFile objFile, string labeledWith = null)
+                    $"Unable to fetch original of file '{objFile.Title}' from object {obj.TryGetObjVerString()}, version {version.Version}.");
+
+            return newFiles.FirstOrDefault(f => f.ID == objFile.ID);
+        }
+
+
+        /// <summary>
+        /// Yields the versions that may hold the original, best candidate first: the one found
+        /// through the labels, then the fallback, then the current version as the last resort.
+        /// Each search runs only when the caller has turned down the candidates before it. With
+        /// both arguments set, there is always at least one candidate.
+        /// </summary>
+        private IEnumerable<ObjVerEx> GetVersionsWithOriginalFile(ObjVerEx obj, ObjectFile objFile, string labeledWith = null)
         {
 	        if (obj == null || objFile == null)
-		        return null;
+		        yield break;
 
 	        // try to get original label
 	        var originalVersion = GetOriginalVersionFromLabels(obj, objFile, labeledWith);
 	        if (originalVersion != null)
 	        {
 		        Log.Trace("Original version of file {File} is: {Version}.", objFile.Title, originalVersion.Version);
-		        return originalVersion;
+		        yield return originalVersion;
 	        }
 
 
-	        // fallback
+	        // fallback, unless it is the version that has just been turned down
 	        var originalWithoutLabel = GetNewestNonPdfObjVersion(obj, objFile);
-	        if (originalWithoutLabel != null)
+	        if (originalWithoutLabel != null && originalWithoutLabel.Version != originalVersion?.Version)
 	        {
 		        Log.Trace("Fallback original version of file {File} is: {Version}.", objFile.Title, originalWithoutLabel.Version);
-		        return originalWithoutLabel;
+		        yield return originalWithoutLabel;
 	        }
 
-            return obj;
+            yield return obj;
         }
 
         /// <summary>
         /// Starts from the latest version labeled "RestoreOriginalStateAction" that contains the
         /// file, then looks for the next version labeled with labeledWith that also contains it,
-        /// and returns the version just before that one. Example: if the search starts at version 3
-        /// and the next labeled version found is 6, version 5 is returned.
+        /// and returns the last version before that one which holds the file. Example: if the search
+        /// starts at version 3 and the next labeled version found is 6, version 5 is returned, or
+        /// version 4 if the file is missing from version 5.
         /// </summary>
         private static ObjVerEx GetOriginalVersionFromLabels(ObjVerEx obj, ObjectFile objFile, string labeledWith)
         {
@@ -177,7 +209,18 @@
 
             // Null when there is no starting version or no next labeled version, which sends the
             // caller to its fallback.
-            return nextLabeledVersion?.PreviousVersion;
+            var originalVersion = nextLabeledVersion?.PreviousVersion;
+
+            // The file can be missing from that version, so step back to the nearest one that holds
+            // it, but never past the version where the search started.
+            while (originalVersion != null && originalVersion.Version > version.Version
+                && !originalVersion.VersionContainsFile(objFile))
+            {
+                Log.Trace("Version {Version} does not contain file {File}, stepping back.", originalVersion.Version, objFile.Title);
+                originalVersion = originalVersion.PreviousVersion;
+            }
+
+            return originalVersion;
         }
     }
 }
